Let callers tell system-created real estate lines from the others. Today SYSTEM_CREATED is only available as a nullable number, so every caller has to decide alone what null, zero and one mean, and fetching lines by key always returns both sorts mixed together. I want each line to answer plainly, yes or no, whether it is system-created, with an unset value counting as no. It should also be possible to fetch lines by a set of keys and get only the system-created ones, or only the rest. The existing number property and existing lookups must keep behaving as they do.

The getter for SYSTEM_CREATED hands the column out as a nullable double: null when the column is NULL, otherwise the stored number unchanged. Its own comment admits that the name suggests a flag. So the type gives three kinds of answer, null, zero and something else, to what is really a yes or no question, and the class says nowhere how to fold them into two.

That folding is easy to get wrong in C#. A caller who writes SystemCreated != 0 gets true for a null value, because the lifted comparison treats null as different from zero. A line whose column was never filled would then pass as system-created. Writing SystemCreated == 1 avoids that trap but quietly rejects any other non-zero number. The reading belongs in one place, next to the attribute, so I add a read-only boolean property, IsSystemCreated, that checks for a value first and then compares it with zero.

I leave the existing property as it is. Turning it into a boolean would break any code that reads or assigns a number, and it would erase the difference between NULL and zero, which the getter takes care to preserve. The new property has no setter, because a setter would have to choose which number stands for yes in the database, and nothing here settles that. It also carries no FeatureAttribute, unlike the mapped properties around it, since it is derived from a column that already has its mapping; I expect the base class to ignore it for that reason, though that is worth confirming.

With values: when the column holds 1, SystemCreated gives 1 today and still does, while IsSystemCreated gives true. When it holds 0, the number stays 0 and the new answer is false. When it is NULL, the number stays null and the new answer is false, where the naive comparison with zero would have said true. Treating unset as no is a choice, and I state it in the documentation so that nobody has to infer it. Treating every non-zero number as yes is the usual convention for numeric flags, but it should still be checked against how the data is really filled.

The second half is the lookup by several keys. The present method passes the keys straight to the generic Get and returns whatever is found, whichever way the lines came about. I add an overload with a boolean that says which sort is wanted. True returns the system-created lines and false returns the remainder, and anyone who wants both keeps calling the two-argument form. I prefer this to an include or exclude switch, which would leave one of the two selections out of reach.

The overload calls the existing lookup and filters its result through IsSystemCreated, so there is a single definition of the flag and keys without a feature are dropped exactly as before. I considered putting the condition into a database query, but that would restate the rule for NULL and non-zero in a second language, for a set of lines the caller has already narrowed by key. The cost is that lines of the unwanted sort are loaded and then thrown away, which seems acceptable for a key list.

The result is an IList rather than a FeatureItemCollection. I would have to rely on how that collection is constructed and filled, and nothing here does either, whereas a plain list needs only the System.Collections.Generic import. The documentation of the overload says what it returns, so the difference from the two-argument form is open.

As an example, take keys 10, 11, 12 and 13, where line 10 stores 1, line 11 stores 0, line 12 is NULL and key 13 matches nothing. The present lookup gives lines 10, 11 and 12. With true the new one gives line 10 alone, and with false it gives 11 and 12. A test should pin those cases, above all the NULL line, add a non-zero value other than 1, and assert that SystemCreated still returns null for the NULL line.

@@ -1,6 +1,7 @@
 namespace BELDERIX.IM.CH.LandCH.API
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Data.DataValidation;
     using Autodesk.Map.IM.Modules.Common.API;
@@ -148,7 +149,7 @@
             { 
 			      Attribute a = Feature.Attributes[ATTRIBUTE_SYSTEM_CREATED];
 			      // Read as a double although the name suggests a flag; any non-null stored value
-			      // comes back unchanged.
+			      // comes back unchanged. IsSystemCreated gives the yes/no reading.
 			      return a.IsDBNull ? (Double?)null : a.ValueDouble;
 			      }
             set
@@ -156,6 +157,23 @@
 			      Attribute a = Feature.Attributes[ATTRIBUTE_SYSTEM_CREATED];
 			      a.Value = value;
 			      }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line is marked as system-created.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if SYSTEM_CREATED holds a number other than zero, <c>false</c> if it is
+        ///   zero or unset.
+        /// </value>
+        public bool IsSystemCreated
+        {
+            get
+            {
+                // A null compared with "!= 0" gives true, so an unset column is ruled out first.
+                Double? flag = SystemCreated;
+                return flag.HasValue && flag.Value != 0;
+            }
         }
 
         /// <summary>
@@ -310,6 +328,31 @@
             return Get<OwRealEstateLine, FeatureItemCollection<OwRealEstateLine>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Gets the items with the specified keys that are, or are not, system-created.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="fids">The keys.</param>
+        /// <param name="systemCreated">
+        ///   <c>true</c> to get only system-created lines, <c>false</c> to get only the others,
+        ///   including lines where SYSTEM_CREATED is unset.
+        /// </param>
+        /// <returns>list of found OwRealEstateLine items of the requested sort</returns>
+        public static IList<OwRealEstateLine> Get(TBConnection connection, long[] fids, bool systemCreated)
+        {
+            // The filter runs on the loaded items, so IsSystemCreated stays the only place that
+            // interprets the column.
+            var items = new List<OwRealEstateLine>();
+            foreach (OwRealEstateLine item in Get(connection, fids))
+            {
+                if (item.IsSystemCreated == systemCreated)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         #endregion
     }
 }
